The end-to-end service tests never check that stopping actually works, and they never try starting the service again in the same folder. Every test stops with the raw stop command and ignores its outcome, so a stop that leaves the process alive goes unnoticed. The lock file can also stay behind with the old pid. A second start would then read that stale pid before mono-service writes the new one. Stopping should confirm that the service process is gone and leave the folder ready for another start. A test should then cover a full start, stop and start again.

Every test in this class that brings the service up calls Run(StopCommand, root) and throws the result away. StopCommand reads the pid from the lock file, sends kill, and loops while /proc/pid/cmdline has any character. When it returns, the service should be gone. Nothing checks that, though. If bash fails early or the lock file names the wrong process, the test carries on and Dispose cleans up quietly. What the test claims about stopping is never proven.

The second gap comes from how Start finds the service. It calls ServicePid. That polls only until the lock file exists and holds text, then parses it. Run returns before mono-service has written anything. So a lock file left from an earlier run in the same ROOT passes the poll at once and gives the old pid. The leftover-process test already knows this. It deletes service.lock by hand before its second Start, and its comment notes that mono-service leaves the file behind after an error exit. Nothing makes a second start after a normal stop safe. That is also why no test restarts the service. Restart is an ordinary thing an operator does, and it exercises the drive unmapping and remapping more than any single start does.

I want a Stop helper that mirrors Start. It reads the pid through ServicePid while the lock file is still in place. It runs StopCommand and asserts exit code 0. It then asserts that Alive(pid) is false, and deletes service.lock. The exit code is a fair thing to assert. The command is a sequence joined by semicolons, and its last part is the while loop. A while loop whose condition fails at once, or whose body last ran sleep, exits with 0. So a nonzero code means bash itself could not run the command, not that kill found nothing. File.Delete does not throw when the file is already gone, so the helper works whether or not mono-service removes its own lock file on a clean exit. I am not sure it does, so it is better not to depend on it.

Another option is to make Start delete any lock file before it runs StartCommand. That would hide a real leftover lock in the failure tests, and the leftover test deletes the file on purpose at one exact point. Keeping the cleanup in Stop ties it to a known state: the process named in the file has just been shown to be dead. So removing the file loses nothing that Dispose needs. Dispose checks File.Exists on the lock file before trying to kill, so after Stop it skips that branch. It still kills whatever the listing shows and deletes the folder as before.

Four existing tests use the raw stop command. Three are StartRunsKloggrAndEveryRailsMemberAndMapsTheDrive, StopEndsEverythingAndUnmapsTheDrive and StopKillsWhatTheStopBatchLeavesAndStillUnmaps. The fourth is the forcible start at the end of StartTimesOutOnALeftoverUnlessForcibly. Each of these switches to Stop. Their checks stay the same and gain the two assertions the helper makes. In the leftover test, the forcible start has just been confirmed running by Start. The leftover ruby.exe is killed and reaped before the stop, and it is not the pid in the lock file. So the new liveness check concerns only the service. The manual File.Delete after StartFailing stays, because that path ends in a failed start, not a stop.

The new test starts the service and stops it. It checks that the listing is empty and that no drive folder is left. Then it starts again in the same ROOT. After the second start it expects AllUp and Mapped, just as the first start test does. It also expects no "InstanceID: 819" entry across the whole event log. That covers both runs and the stop between them, with the same text StopEndsEverythingAndUnmapsTheDrive looks for. A final Stop followed by the empty-listing and unmapped checks shows that the second run shuts down as cleanly as the first.

Take the restart as an example. Today, without the helper, the first stop leaves a lock file holding, say, 4321 if mono-service does not remove it. The second StartCommand runs, ServicePid sees "4321" at once and returns 4321. Start then waits on Until(() => !Alive(4321) || Running(4321)), which is true immediately because 4321 is dead. Then Assert.True(Alive(4321)) fails, or worse, it passes by accident if the pid has been reused. With the helper, the file is gone before the second start. ServicePid waits until mono-service writes the new pid, say 4410, and the checks apply to the right process.

Take the plain stop as a second example. Suppose the service ignored SIGTERM. StopCommand would loop until the test host killed it. If bash could not read the lock file, pid would be empty, kill would fail, and the grep on /proc//cmdline would fail, so the loop would end at once. Today that case passes silently. Under the new lines, Alive on the pid read beforehand is still true, and Stop fails where the problem is.

Some edge cases need care. ServicePid in Stop asserts the lock file exists, so Stop must only follow a successful Start. Every call site does. The drive folder may keep an empty ROOT/drives after unmapping. Mapped counts only entries inside it, so a restart should find it empty, not missing. The restart test deliberately does not assert LauncherRuns while the service is up. That launcher is probably short-lived, and this change makes no claim about its lifetime.

@@ -160,6 +160,20 @@
             Assert.True(Until(() => !Alive(pid)));
         }
 
+        /// <summary>
+        /// Stops the service through the README's command and checks that its process is gone.
+        /// </summary>
+        private void Stop()
+        {
+            // The pid is read while the lock file still names the running service.
+            var pid = ServicePid();
+            Assert.Equal(0, Run(StopCommand, root).ExitCode);
+            Assert.False(Alive(pid));
+            // The file now names a dead process, so removing it keeps a following Start from
+            // reading the old pid before mono-service writes the new one.
+            File.Delete(InRoot("service.lock"));
+        }
+
         /// <summary>The stand-in tool of ROOT/bin, refreshed: its Result is the listing.</summary>
         private EnvironmentVariableTool Tool()
         {
@@ -237,7 +251,7 @@
 
             Assert.True(AllUp());
             Assert.True(Mapped());
-            Run(StopCommand, root);
+            Stop();
         }
 
         [Fact]
@@ -245,7 +259,7 @@
         {
             Start();
 
-            Run(StopCommand, root);
+            Stop();
 
             Assert.Equal("", Listing());
             Assert.False(LauncherRuns());
@@ -263,7 +277,7 @@
             WriteBatch("stop-transserver.bat", "true");
             Start("ELY_ATS_SERVICE_STOP_WAITING_TIMEOUT=0");
 
-            Run(StopCommand, root);
+            Stop();
 
             Assert.Equal("", Listing());
             Assert.False(LauncherRuns());
@@ -305,7 +319,7 @@
             Assert.True(AllUp());
             leftover.Kill();
             leftover.WaitForExit();
-            Run(StopCommand, root);
+            Stop();
         }
 
         [Fact]
@@ -329,5 +343,29 @@
             Assert.Equal("", Listing());
             Assert.False(LauncherRuns());
         }
+
+        [Fact]
+        public void RestartBringsEverythingBackAndRemapsTheDrive()
+        {
+            Start();
+            Stop();
+
+            Assert.Equal("", Listing());
+            Assert.False(Mapped());
+
+            // The second start runs in the same ROOT, so it has to cope with whatever the first
+            // run and its stop left in the drive folder and the event log.
+            Start();
+
+            Assert.True(AllUp());
+            Assert.True(Mapped());
+            // No entry with the error-level id in either run or the stop between them.
+            Assert.DoesNotContain("InstanceID: 819", Events());
+
+            Stop();
+
+            Assert.Equal("", Listing());
+            Assert.False(Mapped());
+        }
     }
 }
